A pet that is put into a temporary status such as EAT or SLEEP cannot easily be sent back to whatever it was doing before. Callers must remember the earlier status themselves. PetState should remember the status it left and be able to return to it on request.

Today ChangePetState overwrites _CurrentStatus with the requested value and then configures every component for it. Nothing keeps the value it replaced. A caller that switches a pet to EAT or SLEEP and later wants to undo that has to store the old status itself. Otherwise it has to guess, for example by always falling back to DEFAULT, which is wrong when the pet was in HAPPY or None.

I will keep a public _PreviousStatus next to _CurrentStatus, matching its naming and visibility, and add a method that calls ChangePetState with it. Going through ChangePetState rather than just swapping the fields matters, because the switch is what actually enables components, swaps controllers and shows panels.

There is no "no status" value to use as an initial marker, since None is a real status. I use EnumStatus_MAX for that, the same sentinel the program already uses for an unset CurrentPetSate. The restore method returns false and does nothing while the previous status is EnumStatus_MAX.

Two edge cases need care. First, _CurrentStatus starts as DEFAULT even though Awake leaves the pet inert. If the first UnSelectThisPet simply recorded the field, DEFAULT would become the previous status without ever having been applied. A private flag, set on the first ChangePetState, makes the first call record nothing. Second, re-applying the same status, as SelectThisPet does when the pet is already DEFAULT, must not erase the history. So the previous status only changes when the new status differs from the current one.

Existing callers pass the same arguments and get the same component setup. The only difference is the extra bookkeeping.

Some examples:
- With no earlier call, RestorePreviousState returns false and the status stays DEFAULT.
- After SelectThisPet and then ChangePetState(SLEEP), _PreviousStatus is DEFAULT. Restoring runs the DEFAULT case and returns true, and _PreviousStatus becomes SLEEP, so a second restore toggles back.
- With UnSelectThisPet as the very first call, _PreviousStatus stays EnumStatus_MAX.

A test should check the toggle and the same-status case. It should also confirm that a restore before any change returns false.

@@ -26,6 +26,9 @@
 		EnumStatus_MAX
 	};
 	public EnumStatus _CurrentStatus = EnumStatus.DEFAULT;
+	// Status in effect before the last real change; EnumStatus_MAX until one has happened.
+	public EnumStatus _PreviousStatus = EnumStatus.EnumStatus_MAX;
+	private bool _state_applied = false;
 	private RepeatStateMachine repeat;
 	private Animator _animator;
 
@@ -62,8 +65,22 @@
 		return _anictl;
 	}
 
+	//回到上一個狀態
+	public bool RestorePreviousState() {
+		if(_PreviousStatus == EnumStatus.EnumStatus_MAX) {
+			return false;
+		}
+		ChangePetState(_PreviousStatus);
+		return true;
+	}
+
 	//狀態轉換
 	public void ChangePetState(EnumStatus state) {
+		// The initial DEFAULT was never applied, and re-applying the same status keeps the history.
+		if(_state_applied && state != _CurrentStatus) {
+			_PreviousStatus = _CurrentStatus;
+		}
+		_state_applied = true;
 		_CurrentStatus = state;
 
 		// Each listed case sets the enabled flag of all five cached components, so a status never
